The notice's code is harder to follow than its small job deserves. Its whole exit animation sits in callbacks nested two deep inside Start, the Image is looked up twice in a row, the rise height is a bare number in the middle of a vector, and attaching the notice to a parent is written out once per kind of parent. Make each stage readable and adjustable on its own, with no repeated work. Nothing visible may change: same parents, timings, easing, distance, white reset before the fade, behaviour under a paused time scale, and removal at the end.

Start does four jobs in one statement. It scales the notice in, and the completion callback of that tween computes a target position, starts the move, recolours the Image and starts the fade. The fade then carries its own callback, which kills tweens and destroys the object. To find out what ends the notice's life I have to read through two levels of lambda. The order of events is simple; only the nesting makes it look complicated.

Inside that callback there is small repetition too. gameObject.GetComponent<Image>() is called on two consecutive statements for the same component, once to set the colour and once to fade it. The end position is built by copying x and z by hand out of startMovePosition so that y can gain 120. That 120 is the only tuning value of the animation with no name, although stayTime, fadeOutTime and moveTime are all constants at the top of the class.

The parent choice has the same flavour. One branch calls SetParent with the given parent, and the next calls SetParent with the topUiView transform of GeneralView, both passing false. The real question is only which transform to use. If I fill in the fallback first, when no parent was given and GeneralView.Instance exists, then a single SetParent call serves both cases and the remaining else still means exactly what its comment says: no parent and no GeneralView. An explicit parent still wins, because the fallback is skipped when parent is set. Callers that pass only a message and a transform are unaffected, since no signature changes.

For the animation I give each stage its own private method: one that begins the exit, one that moves the notice, one that fades it and one that removes it. OnComplete accepts a method with no arguments and no result, so the lambdas give way to method names and Start ends up as the pop-in alone. The distance becomes a constant beside the other timings, and the target is the current local position plus Vector3.up times that constant.

A DOTween Sequence is the obvious alternative, and it would also let SetUpdate(true) be written once. I decide against it because it shifts details. The move target is currently computed when the pop-in completes, and the Image turns white at that same moment, before the one-second wait. A sequence built in Start would need an absolute target fixed before the pop-in, or a relative move that reads its start only after the wait, plus an inserted callback for the colour. Chained methods keep both moments where they are, which matters more here than saving two calls.

Keeping the Image in a field filled during Awake is also tempting, but it is risky. The notice prefab is registered with NoticeTextView listed ahead of Image, so if components are created in that order, which is probably the case, the Image would not exist yet when Awake runs. A local variable in the fade method removes the double lookup and still asks for the component only after the pop-in, as happens today.

Two concrete positions show that the move is unchanged. With the default y of -0.7, the present code adds 120 and ends at 119.3; the new expression adds 1 times 120 to y and also gives 119.3. For a notice at (10, 50, 0), the present code builds (10, 170, 0) by copying x and z, and the new code gets (10, 170, 0) by adding (0, 120, 0). In both versions the move and the fade each wait 1 second and then run for 0.5, so the object goes away about 1.5 seconds after the pop-in completes.

Some things I deliberately leave alone. Start still sets the scale to zero before the pop-in, because something may touch the scale before Start runs and the tween should begin from nothing regardless. The fade still sets no ease of its own. The move still starts before the Image is looked up, so an object without an Image would fail at the same point as now. DOTween.Kill(gameObject) still precedes Destroy, and every tween keeps SetUpdate(true), so the notice plays while the time scale is zero.

A test in play mode should pin the parent for three cases: an explicit parent, no parent with GeneralView present, and neither, where the notice stays where it was. It should also check, with Time.timeScale at 0, that the notice rises by 120 local units with x and z untouched, that the Image is opaque white right after the pop-in, and that the object is gone once the fade completes.

@@ -19,6 +19,7 @@
         private const float stayTime = 1f;
         private const float fadeOutTime = 0.5f;
         private const float moveTime = 0.5f;
+        private const float moveDistance = 120f;
         public Text MessageLabel;
 
         private static readonly Ease scaleEaseType = Ease.OutElastic;
@@ -44,13 +45,14 @@
             // as the local position under the new parent.
             transform.localPosition = position;
 
+            if (!parent && GeneralView.Instance)
+            {
+                parent = GeneralView.Instance.topUiView.transform;
+            }
+
             if (parent)
             {
                 transform.SetParent(parent, false);
-            }
-            else if (GeneralView.Instance)
-            {
-                transform.SetParent(GeneralView.Instance.topUiView.transform, false);
             }
             else
             {
@@ -63,24 +65,37 @@
         void Start()
         {
             transform.localScale = Vector3.zero;
-            transform.DOScale(Vector3.one, scaleTime).SetEase(scaleEaseType).SetUpdate(true).OnComplete(() =>
-            {
-                Vector3 startMovePosition = transform.localPosition;
-                // The y value rises by 120 local units. For example, the default -0.7 ends at
-                // 119.3.
-                Vector3 endMovePosition = new Vector3(startMovePosition.x, startMovePosition.y + 120, startMovePosition.z);
-                transform.DOLocalMove(endMovePosition, moveTime).SetDelay(stayTime).SetEase(moveEaseType).SetUpdate(true);
+            transform.DOScale(Vector3.one, scaleTime).SetEase(scaleEaseType).SetUpdate(true).OnComplete(PlayExit);
+        }
 
-                // The Image is set to opaque white first, so the fade always goes from full
-                // opacity to zero.
-                gameObject.GetComponent<Image>().color = Color.white;
-                gameObject.GetComponent<Image>().DOFade(0, fadeOutTime).SetDelay(stayTime).SetUpdate(true).OnComplete(() =>
-                {
-                    DOTween.Kill(gameObject);
-                    Destroy(gameObject);
-                });
-            });
+        // Runs when the pop-in ends. The move and the fade both wait stayTime before they begin.
+        private void PlayExit()
+        {
+            MoveUp();
+            FadeOut();
+        }
 
+        private void MoveUp()
+        {
+            // The y value rises by moveDistance local units. For example, the default -0.7 ends at
+            // 119.3.
+            Vector3 endMovePosition = transform.localPosition + Vector3.up * moveDistance;
+            transform.DOLocalMove(endMovePosition, moveTime).SetDelay(stayTime).SetEase(moveEaseType).SetUpdate(true);
+        }
+
+        private void FadeOut()
+        {
+            Image noticeImage = gameObject.GetComponent<Image>();
+            // The Image is set to opaque white first, so the fade always goes from full
+            // opacity to zero.
+            noticeImage.color = Color.white;
+            noticeImage.DOFade(0, fadeOutTime).SetDelay(stayTime).SetUpdate(true).OnComplete(RemoveNotice);
+        }
+
+        private void RemoveNotice()
+        {
+            DOTween.Kill(gameObject);
+            Destroy(gameObject);
         }
     }
 }
